Tennessee on the map is only an outline, so a visitor who doesn't recognise the shape has nothing on it to read. Let a page choose to print the state's abbreviation inside the outline. It should be off unless asked for, so existing maps look the same, and the lettering must not get in the way of pointing at or clicking the state.

Today the fragment handed to StatePathWrapper closes a single path element and then ends. The file's opening comment says the same: one SVG path for UsState.TN, with its id and class taken from State and GetClasses(). The id does carry the abbreviation, but an id is never drawn, so nothing readable appears on the shape. No property in this component lets a page ask for more.

I want a boolean parameter, ShowAbbreviation, and a text element written after the path when it is true. It goes after the path because SVG paints in document order, and a label written first would sit under the state's fill. It has to be a sibling and not a child, since a path does not render text placed inside it. Keeping it in the same fragment means it travels with the path inside the wrapper. The position belongs in this component because it depends on Tennessee's own outline: the state is wide and shallow, so the label needs a point with enough height around it. I use x 655 and y 342.8, with the text centred on that point in both directions. The coordinates are string literals, so no number formatting under a different culture can turn the decimal point into a comma.

The label must not take the pointer away from the shape. Any hover styling tied to the path's class would probably flicker off as the cursor crossed the letters. Setting pointer-events to none on the text lets the path underneath remain the target. The fill is currentColor, so the lettering follows the surrounding text colour and no colour is fixed here; whether that contrasts well with the state's fill still has to be checked on the rendered map.

With ShowAbbreviation left at false, the fragment yields what it yields now: one path with id "TN" and no text. With it set to true, the same path is followed by a text element at 655, 342.8 whose content is "TN". Under the present lines there is no way to get that second result. The content comes from State.ToString(), the same source the id uses, so the two cannot drift apart. The map component opens TennesseeSvgPath with OpenComponent, and since the new parameter is optional and defaults to false, that call keeps compiling and keeps its output. The new frames take sequence numbers from 8 upward inside the condition, so toggling the flag only inserts or drops the text and leaves the path's frames alone.

A test should render the component both ways. By default it should find one path and no text element. With the flag on it should find the path first, then one text element reading "TN" with pointer-events set to none. The comments on the file and on State also need to mention the label, because both describe the path alone.

@@ -1,5 +1,6 @@
 /*
- * Builds a StatePathWrapper with one SVG path for UsState.TN. The wrapper's click and link
+ * Builds a StatePathWrapper with one SVG path for UsState.TN and, when ShowAbbreviation is set,
+ * the state's abbreviation drawn on top of that path. The wrapper's click and link
  * parameters come from _stateProps, and the path's id and class come from State and GetClasses()
  * in StatePathBase. Unlike a purely straight-edged outline, this path mixes curve commands into
  * its line segments.
@@ -33,12 +34,35 @@
             // The path element must close before the component, because frames close in reverse
             // order of opening.
             __builder2.CloseElement();
+
+            // The label follows the path because SVG paints later elements on top.
+            if (ShowAbbreviation)
+            {
+                __builder2.OpenElement(8, "text");
+                // At x = 655 this y lies midway between the northern and southern borders.
+                __builder2.AddAttribute(9, "x", "655");
+                __builder2.AddAttribute(10, "y", "342.8");
+                __builder2.AddAttribute(11, "text-anchor", "middle");
+                __builder2.AddAttribute(12, "dominant-baseline", "central");
+                __builder2.AddAttribute(13, "font-size", "14");
+                __builder2.AddAttribute(14, "fill", "currentColor");
+                // The path underneath stays the target for hovering and clicking.
+                __builder2.AddAttribute(15, "pointer-events", "none");
+                __builder2.AddContent(16, State.ToString());
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
     }
 
     /// <summary>
-    /// UsState.TN is the State written to the id attribute.
+    /// Draws the state's abbreviation inside the outline when true. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowAbbreviation { get; set; }
+
+    /// <summary>
+    /// UsState.TN is the State written to the id attribute and to the optional label.
     /// </summary>
     public override UsState State => UsState.TN;
 }
